In the Add Area dialog, the message "Please enter either a name or reference" stays on the name box after the user has supplied one. The rule is only checked when the whole form is validated, so the message contradicts what is on screen until the next attempt. The size message already goes away once the size is corrected. After a failed attempt, the name or reference message should likewise follow the two boxes as the user leaves them, whichever one is filled in or emptied. Someone tabbing through a fresh form must not see it early.

The dialog has two rules, and they behave differently once the user starts correcting mistakes. The size rule lives in its own method, which clears the error on numSize and then adds it again if the value is 0. It is called from the form's Validation and also from numSize_Validating. The name or reference rule is written inline in Validation and nowhere else, so nothing in this form looks at it again when the user leaves txtName or txtReference.

The result is a stale message. Suppose both text boxes are empty, the size is 2.5 and the user tries to save. The condition on txtName and txtReference is true, so "Please enter either a name or reference" is attached to txtName. The user types "North" as the name and tabs away. Under the present lines no code in the form reacts, and the message stays beside a box that now holds a perfectly good name. It goes only when Validation next runs, since that starts by clearing earlier errors.

The reference box makes this more confusing. The error is always shown against the name, even though either field satisfies the rule. A user who fills in only the reference, say "A12", sees a complaint on a box they have deliberately left empty and may well conclude that a name is compulsory after all. Whatever clears the message therefore has to respond to both boxes, and it has to clear the error on txtName whichever of the two was left.

The obvious move is to copy the size pattern exactly: pull the rule into a method that clears and then checks, and call it whenever either box is left. That is nearly right, but it has a flaw that the size field does not share. Focus starts in txtName, and a user who only has a reference will tab straight past the empty name. An unconditional check would raise the error at that moment, before they have had any chance to fill in the second box. The size rule concerns one field, so leaving it at 0 is a fair moment to complain; a rule spanning two fields has no such moment on a fresh form.

So I want the re-check to stay quiet until the form has been validated once. A private boolean, set when Validation applies the rule, is enough. Before that, leaving either box does nothing, which is what happens today. After that, leaving either box runs the full rule, so the message goes when one is filled in and comes back if the user then empties it again.

I did consider only ever clearing the error on leaving a box and never adding it there, which would need no flag. It handles the "North" case, but if the user then deletes "North" and leaves the box, the form shows nothing wrong although the rule is broken again. The size error does come back in the equivalent case, and I would rather the two rules agree once the user has been told about them. One boolean is a small price for that.

The handlers have to be attached somewhere. I will subscribe both boxes to one shared handler in the constructor, just before the active control is set, because the change then stays within this file. The handler takes the same CancelEventArgs as the size one and, like it, never sets Cancel, so focus can still move freely while an error is showing. Validating is also the event the size field relies on, so the moment at which messages change is the same across the form.

Tracing the example under the new lines: with both boxes empty and the size at 2.5, Validation sets the flag and the rule adds the same error to txtName. Typing "North" and leaving the box calls the rule again; it clears the error first, finds the name filled in and adds nothing. Entering "A12" as the reference and leaving that box ends the same way. On a fresh form, tabbing from an empty name to the reference reaches the handler while the flag is still false, and it returns without touching any error.

What counts as a valid form does not change. Validation still checks the size first, then requires a name or a reference with the same condition, text and severity, and still returns CheckAllValidation. The additional clear of the error on txtName is harmless there, because earlier errors are already gone by that point. The farm limit forms that open this dialog pass a zone and then add its Area to their lists, and none of that is affected. The file's opening comment describes when validation happens, so it needs to mention the new re-check.

A test or manual check should pin down four things: no message when tabbing past an empty name on a new form, the message after a failed attempt with both boxes empty, its removal after filling in either box alone, and its return after emptying that box again. It is also worth checking that a size error survives a correction to the name, since the rule clears only the error on txtName. That rests on ClearError acting on the one control it is given, which is probably so given how the size rule uses it.

@@ -1,7 +1,8 @@
 /*
  * Dialog that collects a name, reference and size for a new Area in the zone passed to its
  * constructor. Validation clears earlier errors, rechecks the size and requires a name or a
- * reference. Save then builds the Area from the three inputs.
+ * reference. Once it has run, leaving the name or reference box checks that rule again, so the
+ * message follows what the user has entered. Save then builds the Area from the three inputs.
  */
 using RalveLia.Controls;
 using RalveLia.Data;
@@ -32,6 +33,12 @@
 
         private readonly int nvzone;
 
+        /// <summary>
+        /// True once Validation has applied the name or reference rule. Until then, leaving either
+        /// box empty is not reported, because the user may still be on the way to the other one.
+        /// </summary>
+        private bool nameOrReferenceChecked;
+
         public frmAddArea(int nvzone)
         {
             InitializeComponent();
@@ -39,6 +46,10 @@
             this.nvzone = nvzone;
 
             this.SetHeader("Add Area", NvzActionProgramme.ToString(nvzone));
+
+            // Either box can satisfy the rule, so both have to trigger the check.
+            txtName.Validating += NameOrReference_Validating;
+            txtReference.Validating += NameOrReference_Validating;
 
             ActiveControl = txtName;
         }
@@ -51,11 +62,9 @@
             // Validating event.
             Size_Validation();
 
-            // Either field alone passes, and the error is shown against the name field.
-            if (txtName.Empty() && txtReference.Empty())
-            {
-                AddError(-1, new ValidationItem("Please enter either a name or reference", ValraLin.Data.Validation.Severity.Error), txtName, lblName);
-            }
+            // From here on the message is kept up to date as the user leaves either box.
+            nameOrReferenceChecked = true;
+            NameOrReference_Validation();
 
             return CheckAllValidation();
         }
@@ -69,6 +78,19 @@
                 AreaReference = txtReference.Text,
                 AreaSize = numSize.Value
             };
+        }
+
+        /// <summary>
+        /// Shared Validating handler for the name and reference boxes.
+        /// </summary>
+        private void NameOrReference_Validating(object sender, CancelEventArgs e)
+        {
+            // On a fresh form the user may tab past an empty name to reach the reference, so
+            // stay quiet until the whole form has been validated once.
+            if (!nameOrReferenceChecked)
+                return;
+
+            NameOrReference_Validation();
         }
 
         private void numSize_Validating(object sender, CancelEventArgs e)
@@ -85,6 +107,19 @@
                 AddError(-1, ValidationMessage.MissingEnter("Size"), numSize, lblSize);
         }
 
+        private void NameOrReference_Validation()
+        {
+            // The error always sits on the name field, so clear it there even when it was the
+            // reference that has just been filled in.
+            ClearError(-1, txtName);
+
+            // Either field alone passes, and the error is shown against the name field.
+            if (txtName.Empty() && txtReference.Empty())
+            {
+                AddError(-1, new ValidationItem("Please enter either a name or reference", ValraLin.Data.Validation.Severity.Error), txtName, lblName);
+            }
+        }
+
         /// <summary>
         /// Shared KeyUp handler for all three inputs.
         /// </summary>
